VAR puts a NaN value into its output wherever only one value is available. This hits the first item when the length is zero or less, and every item when the length is 1. A sample variance does not exist for a single value, and positions without a result already have their own form: the placeholder item used before the first full window. Those positions should come out as the same placeholders, so that anything showing or reusing the series sees "no result" instead of a broken number. All other values, and the number and order of items, must stay the same.

VAR has two ways of saying that a position has no result. While the sliding window is still filling up, the output item is made with s[i].Clone(true), a placeholder. Everywhere else, except when there are fewer values than the window length and every item is a placeholder, the code takes list.Variance() and hands the number to Clone, whatever that number is. MathNet's sample variance divides by the count minus one and returns NaN for fewer than two entries, so a list with one value produces an ordinary-looking item with NaN inside.

That happens in two situations. With a length of zero or less the loop is cumulative, and at i = 0 the list holds exactly one value, so the first item is always NaN. With a length of 1 the window is full as soon as it has one value: the condition i < m - 1 is never true, no placeholder is made, and both the first full window and every later step compute a variance from a single number.

Take the values 2, 4 and 9. With length 0 the present lines give NaN, 2 and 13; I want a placeholder, 2 and 13. With length 1 they give NaN three times, and I want three placeholders. With length 2 they give a placeholder, 2 and 12.5, and that must come out exactly as it does today, because both computed windows hold two values.

This is mostly a matter of what the reader of the series sees. A placeholder is the established way to say that nothing belongs at a position, while NaN is a number-typed value that a display or a following formula probably treats as data. I have not confirmed how each consumer reacts to NaN, but having one convention for one meaning is right regardless of that.

The decision belongs in one place. Three spots turn a list of values into an output item: the cumulative loop, the first full window and the sliding step. If I guard each of them separately, the rule is written three times and can drift. A small private helper, ToVarianceItem, takes the source item and the collected values and returns either a placeholder clone or a clone carrying the variance. The minimum of two gets a name, MinSamples, with a short comment on why it is two, so the number does not look arbitrary.

I considered testing the result with double.IsNaN instead of counting values. It would be shorter, but it answers a different question. If an input value is itself NaN, the variance of a full window is NaN too, and turning that into a placeholder would hide bad input behind something that looks like a normal gap. Counting the values limits the change to the case where the statistic is undefined by its nature, and NaN that comes from the input still shows up as it does now. Returning 0 for a single value is also wrong, since it claims there is no spread when in fact nothing is known about the spread.

The warm-up loop deserves a little reshaping. Today it adds placeholders for the early positions and then, after the loop, computes the variance for s[m - 1] separately. The last pass of that loop is precisely the position m - 1, with the list already holding all m values, so the else branch can produce that item directly. The order of items and their number are the same as before, and the choice between placeholder and variance can be read in one spot. The length 1 case then falls out naturally: the single pass goes to the else branch, and the helper returns a placeholder.

The sliding step only changes in how it builds its item. The list still drops its oldest value and takes x[i + m] before the item is made, so the helper sees the same window as the present call to Variance. For lengths of 2 and up the count there is always at least two, the helper takes the variance path, and the numbers are identical. The comment on the cumulative branch has to change, because it promises a variance for every item including item 0, and the description at the top of the file should mention the placeholder rule as well.

For callers, the parser constructs this class with two operands and itself, and that constructor is not involved. What a consumer can notice is limited to the positions that hold NaN today for lack of values. The one thing I still want to check is what Value reads as on a placeholder, because a formula nested around VAR would probably pick that up where it previously picked up NaN. The early window positions already expose the same placeholders, so such a formula most likely has to cope with them anyway.

A test should pin the three cases above with the values 2, 4 and 9: length 0 starts with a placeholder followed by 2 and 13, length 1 yields only placeholders, and length 2 yields a placeholder, 2 and 12.5. Each should also assert three items in source order. One further case with a NaN among the inputs and a length of 2 should confirm that NaN remains visible in the windows that contain it, so nobody later swaps the count check for a check on the result.

@@ -1,7 +1,9 @@
 /*
  * Computes the sample variance (MathNet's Variance) of the left operand, either cumulatively or
  * over a sliding window whose length is the right constant. Each result is stored on a clone of
- * the source item at the same position.
+ * the source item at the same position. A sample variance does not exist for a single value, so
+ * a position that has only one gets a placeholder clone, the same kind that fills the positions
+ * before the first full window.
  */
 using System.Collections.Generic;
 using LANBENOR.Model;
@@ -15,6 +17,10 @@
         {
         }
 
+        // The sample variance divides by the number of values minus one, so it takes at least two
+        // values to have a result.
+        private const int MinSamples = 2;
+
         public override string ExpName => "VAR";
 
         public override List<StockItem> HandleData(List<StockItem> sources)
@@ -27,6 +33,17 @@
             return this.VAR(this.Left.Results, (int) right.CalcValue, sources);
         }
 
+        // Builds the output item for one position: a clone of source that carries the sample
+        // variance of values, or a placeholder clone when there are too few values for one.
+        // The check is on the number of values and not on the result, so a NaN that comes from
+        // the input values still shows in the output.
+        private static StockItem ToVarianceItem(StockItem source, List<double> values)
+        {
+            if (values.Count < MinSamples)
+                return source.Clone(true);
+            return source.Clone(values.Variance());
+        }
+
         private List<StockItem> VAR(List<StockItem> x, int m, List<StockItem> s)
         {
             if (x.IsNull())
@@ -34,16 +51,14 @@
             var len = x.Count;
             var y = new List<StockItem>();
             var list = new List<double>();
-            // Zero or less: item i gets the variance of values 0..i. s must hold at least x.Count
-            // items.
+            // Zero or less: item i gets the variance of values 0..i, except that item 0 has only
+            // one value and becomes a placeholder. s must hold at least x.Count items.
             if (m <= 0)
             {
                 for (var i = 0; i < len; i++)
                 {
                     list.Add(x[i].Value);
-                    var t = list.Variance();
-                    var item = s[i].Clone(t);
-                    y.Add(item);
+                    y.Add(ToVarianceItem(s[i], list));
                 }
                 return y;
             }
@@ -63,15 +78,14 @@
                 for (var i = 0; i < m; i++)
                 {
                     list.Add(x[i].Value);
+                    // Placeholders until the window is full, then the variance of that window.
+                    // With m=1 the window is full at once but holds a single value, so this item
+                    // and all later ones are placeholders too.
                     if (i < m - 1)
-                    {
-                        var item = s[i].Clone(true);
-                        y.Add(item);
-                    }
+                        y.Add(s[i].Clone(true));
+                    else
+                        y.Add(ToVarianceItem(s[i], list));
                 }
-                var variance = list.Variance();
-                var last = s[m - 1].Clone(variance);
-                y.Add(last);
 
                 // Slides one step per pass, and passes with i+m >= len are skipped. So len=4 and
                 // m=2 fill indices 2 and 3, and the output length equals len.
@@ -81,9 +95,7 @@
                         continue;
                     list.RemoveAt(0);
                     list.Add(x[i + m].Value);
-                    var t = list.Variance();
-                    var item = s[i + m].Clone(t);
-                    y.Add(item);
+                    y.Add(ToVarianceItem(s[i + m], list));
                 }
             }
             return y;
